Looking up a stored certificate by type always gives the first one of that type, even if it has expired and a current one sits behind it. Callers should be able to ask for one in force at a given moment; lookups that give no moment must behave as today.

GetCertByType searches certTypes for the first entry equal to the requested type and returns the certificate at the same index in certCollection. The dates on the certificate play no part. When a store holds an outgoing certificate and its replacement under one type, the answer depends purely on the order in which they were added, and the caller has no way to get past the first match through this method.

I want the moment to be an optional argument of the same method, with null meaning that dates are ignored. The program already calls it with only CertLocalStore.CertTypes.CERT_CC, and those calls have to keep compiling and keep getting the first match. Always skipping expired certificates would be shorter, but it would turn some present results into null without anyone asking for that. Taking a moment instead of a yes/no switch also keeps the clock out of the store, so a caller can check a planned date and a test can use fixed ones. A single FindIndex on the type cannot express this, because its predicate sees the type and not the index, so a plain loop over the indexes is clearer.

Take two CERT_CC entries: the first runs from 2022-05-01 to 2023-05-01, the second from 2023-04-01 to 2025-04-01. Today a request for CERT_CC returns the first. Afterwards the same request still returns the first, while one for 2024-01-15 returns the second. A request for 2026-01-01 finds nothing and returns null, the same answer an absent type gives.

NotBefore and NotAfter come back in local time, and comparing DateTime values ignores their kind, so the parameter has to be documented as local time; a UTC value would be off by the zone offset. Both ends of the period count as valid. Tests should pin down the two-entry case with and without a moment, a moment exactly equal to each bound, null when every match is out of date, and that a valid certificate of another type is never returned. DateTime also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -76,15 +77,25 @@
         /// получение первого сертификата по типу
         /// </summary>
         /// <param name="type">тип (ca, cc, pk)</param>
+        /// <param name="validAt">момент (местное время), на который сертификат должен действовать;
+        /// null - срок действия не проверяется</param>
         /// <returns>сертификат</returns>
-        public X509Certificate2 GetCertByType(CertTypes type)
+        public X509Certificate2 GetCertByType(CertTypes type, DateTime? validAt = null)
         {
             X509Certificate2 res = null;
             // Returns the first certificate of that type, or null if none matches.
-            int idx = certTypes.FindIndex((CertTypes crttype) => { return (crttype == type); });
-            if (idx >= 0)
+            // With validAt given, certificates not in force at that moment are skipped.
+            for (int idx = 0; idx < certTypes.Count; idx++)
             {
-                res = certCollection[idx];
+                if (certTypes[idx] != type)
+                    continue;
+                X509Certificate2 cert = certCollection[idx];
+                // NotBefore and NotAfter are in local time; both bounds are inclusive.
+                if (validAt == null || (cert.NotBefore <= validAt.Value && validAt.Value <= cert.NotAfter))
+                {
+                    res = cert;
+                    break;
+                }
             }
             return res;
         }
